The logic tests ask whether any move is possible only on a full board where the answer is no. A check that always said no would pass that assertion. Cover boards that are still playable too, because a wrong no would end a game early.

NoMoveIsDetected builds a full checkerboard of 2s and 4s and asserts that Z048GameLogic.IsAnyMovePossible returns false. That is only half of the question. An implementation that returned false for every board would satisfy this assertion, and so would one that compared neighbours along x but forgot y. The controller probably relies on this answer to decide that a game is lost, so a wrong false would likely cut a playable game short.

The useful positive cases sit one small step away from the stuck board. I want three: a single equal pair side by side, a single equal pair one above the other, and a single empty cell with no equal pair at all. Each isolates one reason a move exists, so a failure says which reason was missed. Starting from the same checkerboard makes the contrast plain, so I give that board a name, StuckBoard, and let NoMoveIsDetected use it as well. It builds a new array on each call, which matters because the cases write into it and must not affect each other.

I put all the changes in the corner at (3, 3), since a loop that stops one short would miss exactly there. In the checkerboard that cell is 2, with 4 at (2, 3) and 4 at (3, 2). Merely setting it to 4 would create a pair in both directions at once and hide a missing axis. Using 8 for two cells avoids that: with 8 at (2, 3) and (3, 3), the other neighbours are 2s and 4s, so the only pair lies along x. With 8 at (3, 2) and (3, 3), the only pair lies along y.

With (3, 3) set to 0, no neighbours are equal, but the 4 at (2, 3) can slide right, so the expected answer is true. For the untouched board the expectation stays false, as NoMoveIsDetected already asserts. A check that always answered false passes today's assertion and would fail all three new ones. This needs only the static logic, so there is no reason to load the prefab or run frames for it.

@@ -58,6 +58,11 @@
 			return f;
 		}
 
+		// A full board with no equal neighbours, so nothing can slide or merge. A new array each
+		// time, for a test to change as it likes.
+		static int[,] StuckBoard() =>
+			Board(new[] { 2, 4, 2, 4 }, new[] { 4, 2, 4, 2 }, new[] { 2, 4, 2, 4 }, new[] { 4, 2, 4, 2 });
+
 		[Fact]
 		public void KeysSlideMergeScoreAndLose()
 		{
@@ -183,9 +188,25 @@
 		}
 
 		[Fact]
+		public void OnePairOrOneGapLeavesAMovePossible()
+		{
+			// Each board has a single reason to be playable, in the far corner: a pair along x, a
+			// pair along y, or an empty cell with no pair anywhere.
+			int[,] pairX = StuckBoard();
+			pairX[2, 3] = pairX[3, 3] = 8;
+			Assert.True(Z048GameLogic.IsAnyMovePossible(pairX));
+			int[,] pairY = StuckBoard();
+			pairY[3, 2] = pairY[3, 3] = 8;
+			Assert.True(Z048GameLogic.IsAnyMovePossible(pairY));
+			int[,] gap = StuckBoard();
+			gap[3, 3] = 0;
+			Assert.True(Z048GameLogic.IsAnyMovePossible(gap));
+		}
+
+		[Fact]
 		public void NoMoveIsDetected()
 		{
-			int[,] f = Board(new[] { 2, 4, 2, 4 }, new[] { 4, 2, 4, 2 }, new[] { 2, 4, 2, 4 }, new[] { 4, 2, 4, 2 });
+			int[,] f = StuckBoard();
 			Assert.False(Z048GameLogic.IsAnyMovePossible(f));
 			// The checkerboard has no equal neighbours. A lone tile already at the left edge also
 			// moves nothing, so both return (false, 0).
